UITextAnimation does not keep to its framerate. It moves on by at most one text per rendered frame and starts each new wait from whenever it got round to stepping, so slow rendering stretches the whole animation and the delay adds up. Playback should follow elapsed time on the chosen clock, passing over texts when rendering cannot keep up. A non-looping run should end on time, on its final text. Time spent disabled or held at a framerate of zero must not be made up afterwards, and switching ignoreTimeScale during playback must neither freeze the animation nor make it jump.

The timing rests on mUpdate, which holds the moment the next text is due. Update compares it with the current time, and once it has passed, moves mIndex by exactly one and calls UpdateSprite. UpdateSprite then sets mUpdate to the current time plus one period. Two separate losses follow from that.

The first loss is drift. An Update never lands exactly on the due moment; it comes a little after it, and because the next wait is measured from that late arrival, the lateness is kept for good. The second loss is the single step: however late Update is, it moves one text, so a framerate above the rendering rate can never be reached.

A small example shows the drift. Take a framerate of 20, so a period of 0.05 seconds, with the first text shown at 0 and an Update every 0.04 seconds. Today the text steps at 0.08, which sets the next due moment to 0.13, then at 0.16, which sets it to 0.21, then at 0.24. That is one step every 0.08 seconds, or 12.5 a second instead of 20, and mIndex is 3 at 0.24.

If the next due moment is counted from the previous one instead, the step at 0.08 leads to 0.10, the one at 0.12 leads to 0.15, and the one at 0.16 leads to 0.20. By 0.24 mIndex is 4, which is right, since texts came due at 0.05, 0.10, 0.15 and 0.20. Individual steps still land on rendered frames, so the spacing is slightly uneven, but the average holds.

For the second loss I count how many periods have gone by. The number of steps is one for the due moment already passed, plus the whole periods that fit in the lateness. Suppose five texts at a framerate of 20, started at 0, and a hitch that puts the next Update at 0.23. Today mIndex becomes 1 and the next text waits until 0.28. With the count, the lateness is 0.18, three whole periods fit, and four steps take mIndex to 4 with the next one due at 0.25.

I could repeat the single step in a loop until the due moment is ahead again, but that writes label texts nobody ever sees, and after a long stall it does work in proportion to the stall. Arithmetic gives the same index with one label write. For looping playback I take the remainder by frames.Length before calling NGUIMath.RepeatIndex, because whole rounds change nothing and the helper then only sees a value close to the valid range.

Non-looping playback needs more care at the end. Today stepping out of bounds simply disables the component, which is fine because the single step guarantees the last text is already up. With several steps at once the count can leap over it. With three texts and the same Update at 0.23, four steps from index 0 give 4, which is out of bounds. So I clamp to the final text, or to index 0 when playing backwards, show it, and disable in the same pass, since its own period has run out too.

When the final text is already showing, the end should stay as quiet as it is now: disable and leave the label alone. Code that writes its own text to the label while the last frame waits out its period would otherwise be overwritten at the end. In a loop I still write the text on every advance, even when the index comes back to the same value, because a single-entry array whose entry is replaced in place is refreshed that way today.

Catching up makes an old due moment dangerous. Now, a component that was disabled for ten seconds and enabled again directly takes one step. With the count it would take two hundred at a framerate of 20, and a non-looping run would be over at once. So OnEnable has to bring mUpdate up to the present if it lies in the past. A due moment still in the future is left as it is, and the next Update after that steps much as it does today. This covers deactivating the game object as well as setting enabled by hand.

A framerate of zero is the same trap by another route. Update does nothing in that case today, so mUpdate just ages, and setting framesPerSecond back to a positive value would release all the held time at once. While the value is zero, Update should therefore keep moving the due moment along. When playback resumes, the text continues from where it was held.

Then there is ignoreTimeScale, which picks between RealTime.time and Time.time and can probably be changed while playing, since it is read afresh on every pass. Those clocks can stand far apart. Moving to the one that is behind freezes the text until that clock catches up, and moving to the one ahead would now count as a huge delay. I remember which clock the due moment was taken from, and on a mismatch give the current text a fresh full period on the new clock. Carrying over the exact remaining wait would mean reading the old clock too, and at most one period is at stake, so I leave that out.

This also settles who sets the wait. UpdateSprite cannot both show a text and restart the period, because Update now needs to keep its own count. Play and ResetToBeginning do want a full period from the moment they are called, as they get now through UpdateSprite, so they ask for it themselves, and UpdateSprite is left with the label only. In Play the restart has to come after enabled is set, because that assignment can run OnEnable, and the full wait must have the last word.

One visible consequence is deliberate: texts can be skipped. A sequence in which every text must be seen needs a framerate that rendering can sustain. An option to keep the old stepping would leave two timing models to maintain, and the framerate would still mean nothing in one of them. Changing the framerate during a wait keeps its present effect, as the running wait finishes first and the new rate applies after that.

Tests are best run in play mode with ignoreTimeScale off and Time.captureFramerate fixed, so the clock is predictable. At 25 rendered frames a second and a framerate of 20, the label should be at index 4 after 0.24 seconds. Others should pin a looping run that skips across the wrap in both directions, a non-looping run that overshoots and still ends disabled on its final text, and a disabled spell and a zero framerate spell that each resume without a jump. Switching the clock in mid-run should leave the current text up for one period and then carry on.

@@ -13,7 +13,10 @@
 
     UILabel mNguiSprite;
     int mIndex = 0;
+    // Moment at which the next frame is due, on the clock told by mRealClock
     float mUpdate = 0f;
+    // Whether mUpdate was taken from RealTime.time (true) or from Time.time (false)
+    bool mRealClock = true;
 
     /// <summary>
     /// Is the animation currently playing?
@@ -47,6 +50,7 @@
                 }
             }
             enabled = true;
+            RestartWait(CurrentTime());
             UpdateSprite();
         }
     }
@@ -64,6 +68,7 @@
     public void ResetToBeginning()
     {
         if (frames == null || frames.Length == 0) return;
+        RestartWait(CurrentTime());
         mIndex = (framerate < 0) ? frames.Length - 1 : 0;
         UpdateSprite();
     }
@@ -73,6 +78,12 @@
     /// </summary>
 
     void Start() { Play(); }
+
+    /// <summary>
+    /// Time spent disabled doesn't count as playing time.
+    /// </summary>
+
+    void OnEnable() { SkipMissedTime(CurrentTime()); }
 
     /// <summary>
     /// Advance the animation.
@@ -87,33 +98,65 @@
             return;
         }
 
-        if (framerate != 0)
+        float time = CurrentTime();
+
+        // The two clocks can be far apart, so a moment taken from the other one means nothing here
+        if (mRealClock != ignoreTimeScale) RestartWait(time);
+
+        // Time that goes by while the framerate is zero must not be caught up on later
+        if (framerate == 0) { SkipMissedTime(time); return; }
+
+        if (mUpdate < time)
         {
-            float time = ignoreTimeScale ? RealTime.time : Time.time;
+            // Count every frame that has come due since the last pass, not just one
+            float period = Mathf.Abs(1f / framerate);
+            int steps = 1 + Mathf.FloorToInt((time - mUpdate) / period);
 
-            if (mUpdate < time)
+            // Going on from the due moment instead of the current time keeps delays from adding up
+            mUpdate += steps * period;
+            if (framerate < 0) steps = -steps;
+
+            // Whole rounds of a loop change nothing, only the remainder matters
+            int next = mIndex + (loop ? steps % frames.Length : steps);
+
+            if (!loop && (next < 0 || next >= frames.Length))
             {
-                mUpdate = time;
+                // The animation is over, so disable the script and stay on the final frame
+                enabled = false;
+                next = (steps < 0) ? 0 : frames.Length - 1;
+                if (next == mIndex) return;
+            }
 
-                // Increment the indices
-                int next = (framerate > 0) ? (mIndex + 1) : (mIndex - 1);
+            mIndex = NGUIMath.RepeatIndex(next, frames.Length);
 
-                // The framerate may have changed since the last pass, so we need to adjust our index accordingly
-                if (!loop)
-                {
-                    // If the index exceeds the bounds, just disable the script
-                    if (next < 0 || next >= frames.Length) { enabled = false; return; }
-                }
-
-                mIndex = NGUIMath.RepeatIndex(next, frames.Length);
-
-                UpdateSprite();
-            }
+            UpdateSprite();
         }
     }
 
     /// <summary>
-    /// Advance the sprite animation process.
+    /// Current time on the clock chosen by ignoreTimeScale.
+    /// </summary>
+
+    float CurrentTime() { return ignoreTimeScale ? RealTime.time : Time.time; }
+
+    /// <summary>
+    /// Drop the time that went by since the next frame was due.
+    /// </summary>
+
+    void SkipMissedTime(float time) { mUpdate = Mathf.Max(mUpdate, time); }
+
+    /// <summary>
+    /// Give the current frame its full time, counted from the specified moment.
+    /// </summary>
+
+    void RestartWait(float time)
+    {
+        mRealClock = ignoreTimeScale;
+        mUpdate = (framerate != 0) ? time + Mathf.Abs(1f / framerate) : time;
+    }
+
+    /// <summary>
+    /// Show the text of the current frame.
     /// </summary>
 
     void UpdateSprite()
@@ -129,12 +172,7 @@
             }
         }
 
-        float time = ignoreTimeScale ? RealTime.time : Time.time;
-
-        if (framerate != 0)
-        {
-            mUpdate = time + Mathf.Abs(1f / framerate);
-        }
+        // Only the text is set here, the wait for the next frame is up to the callers
         
 
         if (mNguiSprite != null)
